Asking for a sound effect, BGM or jingle with a null or empty name is accepted silently. A nameless sound is recorded as playing and, for BGM, displaces the real one. Such requests should log a warning saying which call was wrong and leave current sounds as they are, while PlaySe still returns an id.

PlaySe, CrossFadeBgm and PlayJingle each copy the name they are given straight into a new SoundPlaying, with no check on it. When the name is null or empty, the result is a record of something playing that nobody can identify. The BGM case does the most harm: the new record overwrites m_bgm, so the name of the track that was running is lost. The mistake is easy to make, because some callers pass a name held in a field, such as m_onTapOkSeName, rather than a literal, and a field can be left blank.

I want each method to report the bad request and then leave its own state alone. Throwing would be too harsh: a missing tap sound should not break the window handling the tap, and today such a call returns normally. A warning through Debug.LogWarning fits that. I write the check in each method instead of sharing one, because the useful text differs: PlaySe can give the id and loop flag, CrossFadeBgm can name the track it keeps, and PlayJingle only has to say that nothing is played.

PlaySe needs some care because it returns an id. I take the id from m_nextSeId first and return it even when nothing is recorded, so ids stay distinct and the caller has a value it can hold. With PlaySe("", 0f, 0f, true) and a next id of 3, the present code stores a nameless looping entry under 3 and returns 3; the new code warns with id 3 and loop True, stores nothing and returns 3. PlaySe("se_ok") is recorded exactly as before. For CrossFadeBgm(null) while "bgm_home" is playing, the present code puts a null-named record in m_bgm, whereas the new code warns that "bgm_home" is kept.

Tests should pin down that an empty and a null name each warn once in all three methods, that the BGM survives, and that two nameless PlaySe calls return different ids. A caller that passes an empty BGM name on purpose to get silence would now keep its music, so that still has to be checked; StopAsBGM is the call meant for it. Blank SE names used deliberately for "no sound" would now produce warnings, which I accept as the price of noticing the accidental ones.

@@ -43,6 +43,12 @@
     public int PlaySe(string aSeName, float aDelay = 0.0f, float aFadeInTime = 0.0f, bool isLoop = false)
     {
         int id = m_nextSeId++;
+        if (string.IsNullOrEmpty(aSeName))
+        {
+            // The ID is still handed out, so that the caller can pass it to StopSe as usual.
+            Debug.LogWarning("SoundManager.PlaySe: no SE name given (id " + id + ", loop " + isLoop + "), nothing is played");
+            return id;
+        }
         m_dictSe[id] = new SoundPlaying
         {
             Name = aSeName,
@@ -87,6 +93,12 @@
         {
             return;
         }
+        if (string.IsNullOrEmpty(aBgmName))
+        {
+            // To silence the BGM there is StopAsBGM; a missing name is a mistake of the caller.
+            Debug.LogWarning("SoundManager.CrossFadeBgm: no BGM name given, current BGM \"" + CurrentBgmName + "\" is kept");
+            return;
+        }
         m_bgm = new SoundPlaying
         {
             Name = aBgmName,
@@ -109,6 +121,11 @@
     /// </summary>
     public void PlayJingle(string aJingleName, float aDelay, float aFadeInTime)
     {
+        if (string.IsNullOrEmpty(aJingleName))
+        {
+            Debug.LogWarning("SoundManager.PlayJingle: no jingle name given, nothing is played");
+            return;
+        }
         m_jingle = new SoundPlaying
         {
             Name = aJingleName,
